Exporting the register to PDF for a year that has no entries still asks for a file name, writes a PDF with no entries, records an export in the log and opens the empty document. The user should instead be told that the selected year has nothing to export, with no file created, no log entry written and nothing opened.

Today `EsportaPdf_Click` opens the save dialog straight away, proposing `Protocollo_{_vm.Anno}.pdf`. Once the user confirms, it passes `_vm.Voci.ToList()` to `PdfExportService.EsportaProtocollo`, logs a `TipoAzione.Export` action for the session user and opens the file through the shell. Nothing checks whether `Voci` holds any entries. A year with no entries, such as a newly started year or an empty selection, therefore takes the whole path and ends in an empty document plus a log line that claims an export took place.

The check belongs before the save dialog. Asking for a file name and then refusing would waste the user's step, and checking after the dialog would still leave the user choosing a path for nothing. The current code copies the entries with `ToList()` only inside the `try`. I will take that copy once, at the top of the handler, and use the same list both for the emptiness check and for the call to `EsportaProtocollo`. The check and the PDF then rest on one snapshot. It avoids reading `Voci` twice and then wondering whether the two reads could differ. The handler is modal and runs on the UI thread, so in practice they would not differ, but one list keeps the intent plain. The comment above the export call says that `Voci` is copied with `ToList` at that moment. That will no longer be true, so it must now say the entries were copied before the save dialog.

I could hide or disable the export button when the list is empty. That would need binding work in the XAML and probably a new property on the view model, which is beyond this handler. An explicit message also tells the user why nothing happens, which a greyed-out button does not. The message uses `MessageBoxImage.Information` rather than the error style used in the `catch`, because an empty year is a normal state and not a failure. It names `_vm.Anno` so the user can see which year was checked.

Nothing else in the handler changes for a non-empty year. The save dialog, the export call, the log text `Export PDF Protocollo {_vm.Anno} -> {saveDialog.FileName}` and the shell launch are all the same. The type handed to `EsportaProtocollo` is still the list produced by `ToList()`, so the call compiles exactly as before. A test, or a manual check, should pin down two things. With zero entries, no save dialog appears and no log entry is written. With one or more entries, the exported PDF contains exactly those entries.

Take year 2024 with no entries. Today the dialog proposes `Protocollo_2024.pdf`, and confirming writes an empty PDF, logs "Export PDF Protocollo 2024 -> …" and opens the file. Under the new lines the user sees "Nessuna voce di protocollo per l'anno 2024: niente da esportare." and the handler returns. With three entries in 2025, both versions show the dialog and export those three entries.

@@ -132,6 +132,22 @@
 
         private void EsportaPdf_Click(object sender, RoutedEventArgs e)
         {
+            // The entries are copied once, before any dialog, so the emptiness check and the PDF
+            // rest on the same list for _vm.Anno.
+            var voci = _vm.Voci.ToList();
+
+            // A year without entries would give an empty register: the user is told and nothing
+            // is exported, logged or opened.
+            if (voci.Count == 0)
+            {
+                MessageBox.Show(
+                    $"Nessuna voce di protocollo per l'anno {_vm.Anno}: niente da esportare.",
+                    "Esportazione PDF",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
             var saveDialog = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = "File PDF (*.pdf)|*.pdf",
@@ -146,9 +162,8 @@
 
             try
             {
-                // Voci is copied with ToList, so the PDF holds the entries the view model holds at
-                // that moment for _vm.Anno.
-                PdfExportService.EsportaProtocollo(_vm.Anno, _vm.Voci.ToList(), saveDialog.FileName);
+                // The PDF holds the entries copied before the save dialog was shown.
+                PdfExportService.EsportaProtocollo(_vm.Anno, voci, saveDialog.FileName);
                 var utente = SessionService.UtenteCorrente;
                 // Without a session user, the log gets a null id and "?" as the name.
                 LogRepository.Registra(utente?.Id, utente?.Username ?? "?", TipoAzione.Export,
